On the database settings page, a port like "abc" or "70000" is not caught up front. The page still tries to connect, waits, and then shows the generic "connection failed, check server, port, user name and password" message, which doesn't point at the real problem. When any check fails, the cursor also stays wherever it was, so the user has to find the field to fix.

Wanted: a port that isn't a number from 1 to 65535 gets its own clear message before any connection attempt, and every failed check puts the cursor in the field concerned with its text selected. An empty port should still be allowed.

Today `Check()` does two cheap checks and then tries a real connection. It rejects a blank server with "请输入数据库服务器地址" and a blank database with "请选择数据库". Next it calls `ReadDbConfig()` to copy the fields, trimmed except the password, into `Presenter.SysConfig.DbConfig` and runs `Presenter.TestDbConnection()`. Only then does it remember the server through `Presenter.Remind`. The port goes straight from `txtPort.Text.Trim()` into the config with no inspection. So a mistyped port is only found when the connection attempt fails, and the user then sees the catch-all message that lists four possible causes.

Take port "abc" with a valid server and database. Today the flow is: both early checks pass, "abc" is stored as `Port`, `TestDbConnection` probably fails (or times out, depending on how the presenter builds its connection string), and the user reads "数据库连接失败，请检查服务器、端口、用户名和密码". After the fix, `Check()` returns "端口必须是1到65535之间的数字" without any connection attempt, the cursor sits in `txtPort`, and "abc" is selected so typing replaces it. Port "3306" behaves as before in both versions. Port "" also passes the new check, so an empty port keeps meaning whatever default the connection code applies today, which is probably the server's standard port.

The port rule is small: after trimming, an empty string is accepted, and anything else must parse as an `Int32` in the range 1 to 65535. I put the bounds in two private constants, `MinPort` and `MaxPort`, and build the message from them with `String.Format`, so the text and the test cannot drift apart. `Int32.TryParse` accepts a leading sign, so "+80" counts as 80, which is harmless. "-1" and "0" parse but fall outside the range and are rejected. "99999999999" overflows `Int32`, so `TryParse` returns false and the same message appears.

Where the port check goes matters for which message appears when several things are wrong. I place it after the server and database checks and before `ReadDbConfig()`. A form with a blank server, or a blank database, therefore still reports exactly what it reports now. The new message only shows when those two checks would already have passed. Because it comes before `ReadDbConfig()`, an invalid port is never written into `SysConfig.DbConfig` by `Check()`, and no connection is tried.

The second part is focus. Each early return gets wrapped in a small helper, `FocusField`, which takes the offending control and the message. It calls `Focus()`, selects the text if the control is a `TextBoxBase` or a `ComboBox`, and returns the message unchanged. Returning the message lets every check stay a one-line `return`, in the same shape the method already has. The helper casts with `as` rather than assuming types. `txtServer` and `txtPort` are probably plain text boxes and `cmbDataBase` is a combo box, but the helper only needs them to be controls, so a different control type would simply be focused without any selection.

I leave the connection-failure branch as it is, without moving focus. That failure can come from the server, the port, the user or the password, and the message already names all four. Picking one field would suggest a certainty the code does not have. The method still returns null on success, still calls `Presenter.Remind` only after a successful test, and keeps the same signature. Callers through `Validate()` and `btnTest_Click` therefore see the same strings for every case they saw before; the only differences are the new port message and the focus change.

Focus and message boxes interact here. In `btnTest_Click` the message box opens after `Check()` returns, so the focus is already on the field. When the box closes, WinForms should return focus to the control that was active, which is now the right one. Through `Validate()`, the message is presumably shown by `ValidatorPrompt.Pass` when the wizard tries to move on, and the same reasoning holds. If the page is not visible when `Validate()` runs, `Focus()` just returns false and nothing is thrown. The selection call is harmless either way.

I also considered checking the port when the database combo drops down, since `cmbDataBase_DropDown` calls `ReadDbConfig()` and then `GetAllDataBase()` with whatever is in the boxes. But showing a message box while a drop-down list is opening is awkward. That path is also not a validation step, so I leave it alone. Another option was to restrict `txtPort` to digits as the user types. That would need more event wiring, like the `Load` handler set up in the constructor, and it would still not catch a value like "70000", so the range check in `Check()` is needed anyway.

The doc comment on `Check()` currently says it returns the prompt (null on success), records the connection and remembers the server on success. That is still true, but it should also say that a failed check moves the cursor to the field at fault, because this is now a visible side effect of calling it. I update the summary to say so.

Other files reference this class only through `SetConneStr`, the `"DbSettingView"` smart-part name and the view collection entry. None of these touch `Check()` or the port, so nothing outside needs to change. `ShowDbConfig` and `SetConneStr` still fill the boxes without any checking, which is right: loading saved values should not pop up messages or steal focus.

A test should fix the following. "abc", "0", "-1", "65536" and an overlong number each return the port message, leave `SysConfig.DbConfig` untouched, and make no connection call. "", "  ", "1", "3306" and "65535" all get past the port check. With a blank server and a bad port, the server message still wins, and with a blank database and a bad port, the database message still wins. After each failure, the focused control is the expected one, with its whole text selected.

@@ -13,6 +13,9 @@
     [SmartPart]
     public partial class DbSettingView : UserControl, IDbSettingView, IValidator
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private DbSettingViewPresenter _presenter;
         [CreateNew]
         public DbSettingViewPresenter Presenter
@@ -75,6 +78,32 @@
             };
         }
 
+        /// <summary>
+        /// 端口可为空(使用默认端口)，否则须为MinPort到MaxPort之间的数字
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            if (port.Length == 0)
+                return true;
+            int value;
+            return Int32.TryParse(port, out value) && value >= MinPort && value <= MaxPort;
+        }
+
+        /// <summary>
+        /// 光标定位到出错的输入框并选中其内容，返回原提示
+        /// </summary>
+        private static string FocusField(Control field, string message)
+        {
+            field.Focus();
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+            ComboBox comboBox = field as ComboBox;
+            if (comboBox != null)
+                comboBox.SelectAll();
+            return message;
+        }
+
         private void cmbDataBase_DropDown(object sender, EventArgs e)
         {
             ReadDbConfig();
@@ -89,14 +118,17 @@
         }
 
         /// <summary>
-        /// 校验的提示(通过时为null)；连接记入SysConfig.DbConfig，连接成功时记住服务器地址
+        /// 校验的提示(通过时为null)；未通过填写校验时光标定位到出错的输入框；
+        /// 连接记入SysConfig.DbConfig，连接成功时记住服务器地址
         /// </summary>
         public string Check()
         {
             if (txtServer.Text.Trim().Length == 0)
-                return "请输入数据库服务器地址";
+                return FocusField(txtServer, "请输入数据库服务器地址");
             if (cmbDataBase.Text.Trim().Length == 0)
-                return "请选择数据库";
+                return FocusField(cmbDataBase, "请选择数据库");
+            if (!IsValidPort(txtPort.Text.Trim()))
+                return FocusField(txtPort, String.Format("端口必须是{0}到{1}之间的数字", MinPort, MaxPort));
             ReadDbConfig();
             if (!Presenter.TestDbConnection())
                 return "数据库连接失败，请检查服务器、端口、用户名和密码";
